When a player opens the reward panel for a newly selected ranking board, the old cards are cleared at once and the panel stays blank until the reward data arrives. If the board turns out to have no reward rows, it stays blank for good, so waiting and "no rewards here" look the same. Let a scene designer optionally assign one object to show while rewards are loading and another to show when the board has none. Neither should appear before there is something to say, and panels that assign neither must behave exactly as they do today.

When the board type has changed, `OnEnable` stores the new type, calls `TrashcanRewardCards` and then asks `TopDB` for the reward data with a callback. The class comment says that this callback only raises a flag and that `Update` builds the cards later. Between those two moments nothing stands in for the cards that were just destroyed, so the player looks at an empty panel for as long as the fetch takes.

The second gap is in `CreateTopRewardCards`. It reads `topRewardData` and goes straight into a loop bounded by `m_RewardDataList.Count`. With zero rows the loop body never runs, and nothing else in that method's opening reacts to the case. The finished state of a board without rewards is therefore identical on screen to the state of a board that is still loading.

Both moments are already known to this class, so this is where the feedback belongs. I add two public `GameObject` fields, `loadingHint` and `emptyHint`, next to `space`, so they are set in the inspector like the panel's other settings. Using objects instead of a text string keeps wording, language and artwork with the scene and leaves this class with nothing to do but switch them. One small helper, `ShowHints`, sets both together, which keeps a caller from turning one on and forgetting to turn the other off.

The loading hint has to come on right after the old cards go and before the request is sent. The order matters little while the callback only raises a flag, but asking first and showing afterwards would be wrong if the data ever arrived synchronously and were handled on the spot. In `CreateTopRewardCards` the switch happens as soon as the data is in hand and before the loop, so the loading hint is already off if a later row fails to build.

Take a board whose list holds 0 rows. Today the old cards vanish, the loop is skipped and the panel remains blank. With the hints assigned, `ShowHints(true, false)` runs on opening and `ShowHints(false, true)` when the data is read, so the player sees the loading object and then the empty one. For a board with 3 rows the second call becomes `ShowHints(false, false)`, and the three cards appear with no hint beside them. The loop itself is untouched.

The hints might be saved as active in the scene, and when the selected type equals the stored one `OnEnable` does not reach the request, so nothing there would switch them off. An `Awake` that hides both covers the first opening. On later openings for the same type I want the previous state to persist: an empty board should still say it is empty. Since closing only deactivates the panel object, a hint placed beneath it disappears and returns with it and keeps its own active state. That depends on where the designer places it, so the field comments say so.

Both fields are optional and need null checks. At least one screen adds this component from code and then sets only `myPanel`, `space` and `myRewardCard`, so both hints are null there and the helper does nothing. Anyone who wants hints on a panel built that way should assign them while the object is inactive, because `Awake` and `OnEnable` otherwise run during the `AddComponent` call. One limit remains: if a fetch never calls back, the loading hint stays on. How `TopDB` reports failure still has to be checked, and I would not guess at a timeout here.

Tests should pin down four things. Opening on a new type turns the loading hint on and the empty one off. Zero rows end with only the empty hint on. One or more rows end with both off. With neither field assigned, all of this runs without an exception and yields the same cards. Closing and reopening an empty board of the same type is worth a check too, since the hint should still be there.

@@ -4,6 +4,8 @@
  * destroy the old cards and ask TopDB to fetch reward data. The fetch callback only raises a flag;
  * Update then builds one TopRewardCard per reward row on the next frame. Closing just deactivates
  * the object, so reopening it for the same type keeps the existing cards.
+ * Two optional hint objects fill the panel while it has no cards: one while the reward data is
+ * being fetched, the other when the board turns out to have no reward rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
 
 	public float space;
 
+	/// <summary>
+	/// Optional. Shown from the request for reward data until that data is read.
+	/// Place it under this object so that it closes together with the panel.
+	/// </summary>
+	public GameObject loadingHint;
+
+	/// <summary>
+	/// Optional. Shown when the selected board has no reward rows.
+	/// Place it under this object so that it closes together with the panel.
+	/// </summary>
+	public GameObject emptyHint;
+
+	void Awake()
+	{
+		// The hints may have been saved as active in the scene.
+		ShowHints(false, false);
+	}
+
 	void OnEnable()
 	{
 		FindDB();
@@ -38,6 +58,7 @@
 		{
 			this.my_EM_TopType = m_DBMgr.m_TopDB.F_get_m_EM_TopType();
 			TrashcanRewardCards();
+			ShowHints(true, false);
 			CustomDelegate.AppDelegate topRewardDelegate = new CustomDelegate.AppDelegate(SetTopRewardTrue);
 			m_DBMgr.m_TopDB.GetTopRewardDataFromServer((int)my_EM_TopType, topRewardDelegate);
 		}
@@ -53,9 +74,26 @@
 		Trashcan.trash();
 	}
 
+	/// <summary>
+	/// Switches both hints together. A hint that is not assigned is skipped.
+	/// </summary>
+	private void ShowHints(bool isLoading, bool isEmpty)
+	{
+		if (loadingHint != null)
+		{
+			loadingHint.SetActive(isLoading);
+		}
+
+		if (emptyHint != null)
+		{
+			emptyHint.SetActive(isEmpty);
+		}
+	}
+
 	private void CreateTopRewardCards()
 	{
 		topRewardData = m_DBMgr.m_TopDB.GetTopRewardData();
+		ShowHints(false, topRewardData.m_RewardDataList.Count == 0);
 
 		for (int i = 0; i < topRewardData.m_RewardDataList.Count; i++)
 		{
